A top door's colliders get switched back on or left off at the wrong moments. Leaving a trigger turns them back on even while a dropped object is still falling through the hole. One finished drop turns them back on while another object is still inside. If the dropped object is destroyed before it falls 2 units below the block, the drop check fails and the colliders stay off for good. Colliders should stay off exactly as long as some trigger is still occupied or some dropped object is still on its way down.

Three paths switch a top door's colliders today. Triggered disables them and Detriggered enables them. DisableColliderUntilDrop disables them and starts UntilDropCheck, which re-enables them once the object is more than 2 units below the block. DisableCollider and EnableCollider are plain setters: they flip every non-trigger collider and record the result in disabledColliders. Nothing records why the colliders are off, so whichever path runs last wins, even if another reason to keep them off still holds.

Take a block at y 0 with a player standing in one of its triggers while a dog is dropped through it. Triggered disables the colliders, and DisableColliderUntilDrop disables them again and starts polling the dog. If the player leaves while the dog is at y -0.5, Detriggered calls EnableCollider straight away. The solid collider comes back with the dog still inside the hole, so the dog can be caught or pushed. The reverse case is also wrong. If the dog passes y -2 while the player is still in the trigger, UntilDropCheck re-enables the colliders under the player, who should still be able to fall through.

Several drops at once have the same problem. Each call to DisableColliderUntilDrop starts its own coroutine. Whichever object passes first enables the colliders while the others are still falling.

There is also a plain failure in UntilDropCheck. It reads untilDropCheckItem.transform on every poll and has no other exit; its own doc comment says so. If the dropped object is destroyed mid-fall, that read throws on the next poll. The coroutine ends without calling EnableCollider, so the block keeps its hole open until some later Detriggered happens to close it. A null argument fails in the same way on the first poll.

The fix I want is to keep the reasons instead of a single flag. I keep two counters: activeTriggers, the number of triggers currently reporting something inside, and pendingDrops, the number of dropped objects that have not yet passed. A private RefreshColliderState disables the colliders when either counter is above zero and enables them otherwise. Triggered increments activeTriggers and refreshes. Detriggered decrements it, never below zero, and refreshes. DisableColliderUntilDrop increments pendingDrops and refreshes before starting the coroutine. When the object passes or is gone, the coroutine decrements pendingDrops, again never below zero, and refreshes instead of calling EnableCollider directly.

In the example, the player's exit takes activeTriggers from 1 to 0, but pendingDrops is still 1, so the colliders stay off. When the dog drops below y -2, pendingDrops reaches 0 and the colliders come back. If the dog leaves first, pendingDrops reaches 0 but activeTriggers is still 1, so they stay off until the player leaves.

I considered a set of trigger names instead of a counter, since Triggered and Detriggered receive a name. The doc comment says the name is ignored, and I don't know what it stands for: the trigger, the object entering, or something else. Keying on it could merge two distinct enter events into one and re-enable too early. Enter and exit events come in matched pairs, so a counter matches them without depending on the name, and the name stays ignored.

For the drops I also chose a counter over a list of the dropped GameObjects. A destroyed Unity object compares equal to null and to other destroyed objects, so removing it from a list by equality is unreliable. Each coroutine owns exactly one increment, so decrementing when it finishes keeps the count right, including when the same object is dropped twice.

For the destroyed case the coroutine checks untilDropCheckItem == null before touching its transform. Unity's overloaded equality makes that true for destroyed objects as well as for real nulls. An object that no longer exists cannot be inside the hole, so treating it as passed is correct. A null argument now disables and then immediately re-enables, since the first poll runs synchronously inside StartCoroutine. The caller ends up where it started instead of with a stuck hole.

A second inconsistency sits in UpdateColliders. When the left neighbour is a top door, the rotated left collider is destroyed and leftColliderWithoutRotation takes its slot. That collider's GameObject is set active to match colliders[0], but its enabled state is whatever it was set up with. With lookingOnlyLeft true, the early return skips reapplying disabledColliders; the comment above the return admits this. So a door whose colliders are meant to be off can gain a solid flat collider on its left. I move the reapply into a private ReapplyColliderState and call it both before the early return and at the end, where the same if/else currently sits inline. I mend the comment over the return to match. Callers that pass false, such as the map update calling UpdateColliders(false) and SetHoleSprite, behave exactly as before.

ReapplyColliderState deliberately follows disabledColliders rather than the counters. DisableCollider and EnableCollider stay public, and other code may call them directly. Reapplying the last applied state respects such a call, while recomputing from the counters could silently undo it. For the same reason DisableCollider and EnableCollider keep their bodies and still set disabledColliders, so both kinds of refresh agree whenever only the counted paths are used.

What stays the same: a lone Triggered still disables and its matching Detriggered still enables. A lone drop still disables until the object is more than 2 units below, checked every 0.1 s. DisableColliderUntilDrop keeps its signature, so the dog's call with its own gameObject works unchanged. Trigger colliders are still never touched. What changes for callers: leaving a trigger no longer re-enables during an unfinished drop, and a finished drop no longer re-enables while a trigger is occupied or another drop is pending. An extra Detriggered with nothing counted still enables, as it does now.

One limit remains. Coroutines stop when the block's own GameObject is disabled or destroyed, which would leave pendingDrops raised. A destroyed block makes that moot, and I leave the disable-and-reactivate case as it is rather than guess how the base class handles it. A test should pin down the cases above: trigger, drop, exit the trigger, then check the colliders are still off until the object is below y -2. It should also cover two drops with only one passed, and a dropped object destroyed mid-fall re-enabling on the next poll. Finally, UpdateColliders(true) on a door with disabled colliders next to a top door on the left should leave the swapped-in flat collider disabled.

@@ -37,6 +37,16 @@
 
 	private bool disabledColliders = false;
 
+	/// <summary>
+	/// Number of triggers currently reporting something inside them.
+	/// </summary>
+	private int activeTriggers = 0;
+
+	/// <summary>
+	/// Number of dropped objects that have not yet passed below this block.
+	/// </summary>
+	private int pendingDrops = 0;
+
 	public void SetHoleEdgeLeft(bool active)
 	{
 		HoleEdgeLeft.SetActive(active);
@@ -139,9 +149,11 @@
 				leftCollider = null;
 			}
 		}
-		// This early return also skips reapplying the enabled state below.
+		// Only the left side is looked at, but a swapped-in collider still needs the
+		// remembered enabled state.
 		if(lookingOnlyLeft == true)
 		{
+			ReapplyColliderState();
 			return;
 		}
 
@@ -172,7 +184,119 @@
 			}
 		}
 
-		// Reapplies the remembered state so any swapped-in collider matches it.
+		ReapplyColliderState();
+	}
+	
+	/// <summary>
+	/// Polls every 0.1 s until the object is more than 2 units below this block, e.g. under y -2
+	/// for a block at y 0, or until the object is destroyed. Either way this drop stops holding the
+	/// colliders open, and they come back on only if no other drop or trigger still needs them off.
+	/// </summary>
+	private IEnumerator UntilDropCheck (GameObject untilDropCheckItem)
+	{
+		while(true)
+		{
+			// A destroyed object compares equal to null and would throw on its transform.
+			if (untilDropCheckItem == null || untilDropCheckItem.transform.position.y < this.transform.position.y - 2.0f)
+			{
+				if (pendingDrops > 0)
+				{
+					pendingDrops--;
+				}
+				RefreshColliderState();
+				break;
+			}
+			yield return new WaitForSeconds (0.1f);
+		}
+	}
+
+	/// <summary>
+	/// The name is ignored; IsTopDoor is true for this class, so triggers always count. Each
+	/// trigger keeps the colliders off until its matching Detriggered, and leaving one trigger
+	/// does not turn them back on while another trigger or a drop still needs them off.
+	/// </summary>
+	public void Triggered(string name)
+	{
+		if (this.IsTopDoor)
+		{
+			activeTriggers++;
+			RefreshColliderState();
+		}
+	}
+	
+	public void Detriggered(string name)
+	{
+		if (this.IsTopDoor)
+		{
+			if (activeTriggers > 0)
+			{
+				activeTriggers--;
+			}
+			RefreshColliderState();
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the colliders off until the object has dropped past, even if a trigger is left
+	/// meanwhile. Several drops may be pending at once.
+	/// </summary>
+	public void DisableColliderUntilDrop(GameObject player)
+	{
+		pendingDrops++;
+		RefreshColliderState();
+		StartCoroutine(UntilDropCheck(player));
+	}
+	
+	/// <summary>
+	/// Only non-trigger colliders change, so trigger areas keep reporting.
+	/// </summary>
+	public void DisableCollider()
+	{
+		disabledColliders = true;
+
+		foreach (Collider2D col in colliders)
+		{
+			if (!col.isTrigger)
+			{
+				col.enabled = false;
+			}
+		}
+	}
+	
+	public void EnableCollider()
+	{
+		disabledColliders = false;
+
+		foreach (Collider2D col in colliders)
+		{
+			if (!col.isTrigger)
+			{
+				col.enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the colliders off while any trigger is occupied or any dropped object has not yet
+	/// passed, and back on once none remains.
+	/// </summary>
+	private void RefreshColliderState()
+	{
+		if (activeTriggers > 0 || pendingDrops > 0)
+		{
+			DisableCollider();
+		}
+		else
+		{
+			EnableCollider();
+		}
+	}
+
+	/// <summary>
+	/// Reapplies the remembered enabled state so any swapped-in collider matches it.
+	/// </summary>
+	private void ReapplyColliderState()
+	{
 		if (disabledColliders)
 		{
 			DisableCollider();
@@ -180,73 +304,6 @@
 		else
 		{
 			EnableCollider();
-		}
-	}
-	
-	/// <summary>
-	/// Polls every 0.1 s until the object is more than 2 units below this block, e.g. under y -2
-	/// for a block at y 0, then re-enables the colliders. There is no other exit.
-	/// </summary>
-	private IEnumerator UntilDropCheck (GameObject untilDropCheckItem)
-	{
-		while(true)
-		{
-			if (untilDropCheckItem.transform.position.y < this.transform.position.y - 2.0f)
-			{
-				EnableCollider();
-				break;
-			}
-			yield return new WaitForSeconds (0.1f);
-		}
-	}
-
-	/// <summary>
-	/// The name is ignored; IsTopDoor is true for this class, so triggers always toggle.
-	/// </summary>
-	public void Triggered(string name)
-	{
-		if (this.IsTopDoor)
-			DisableCollider();
-	}
-	
-	public void Detriggered(string name)
-	{
-		if (this.IsTopDoor)
-			EnableCollider();
-	}
-	
-	public void DisableColliderUntilDrop(GameObject player)
-	{
-		DisableCollider();
-		StartCoroutine(UntilDropCheck(player));
-	}
-	
-	/// <summary>
-	/// Only non-trigger colliders change, so trigger areas keep reporting.
-	/// </summary>
-	public void DisableCollider()
-	{
-		disabledColliders = true;
-
-		foreach (Collider2D col in colliders)
-		{
-			if (!col.isTrigger)
-			{
-				col.enabled = false;
-			}
-		}
-	}
-	
-	public void EnableCollider()
-	{
-		disabledColliders = false;
-
-		foreach (Collider2D col in colliders)
-		{
-			if (!col.isTrigger)
-			{
-				col.enabled = true;
-			}
 		}
 	}
 
